When no lighting profile exists for this keyboard, the defaults always come up with Wave selected, and nothing lets an installer or user choose a different first effect. Let the registry value `SStartStyle_` plus the model's `MKTName`, read from the same `LED` group as the existing settings, name the style that is selected on first run. Case and surrounding spaces should not matter. If the value is missing, empty, unknown or names a style the model does not offer, Wave stays selected as it is today. Existing profiles and the contents of the default styles must not change.

The choice I want to open up is made in two places in `List_Profile_Init`. When `DataCenter.CurrentDeviceSetting` is null, a new `DeviceSetting` gets its `StyleSelectIndex` from a `FindIndex` that looks for `EnumStyle.Wave`. When a current setting exists, `DataCenter.CurrentStyleIndex` gets its value from an identical lookup. Wave is written into both predicates, so no input of any kind can make a fresh profile start on another effect.

That matters because this is the only moment when the program picks a style on the user's behalf. The method's summary says defaults are built only when `CheckProfile_noLoadProfile` returns false, so the first selection is what someone meets on a new setup. Anyone preparing several machines who wants a quieter effect than Wave has to change it by hand on each one.

The first design I consider is a parameter on `List_Profile_Init`. The panel, the main window and the profile saving code all call the method with no arguments, so a parameter would have no effect until each of them learned where to get a preference. A registry value works from inside the method and leaves those calls exactly as they are. The program already keeps per-model settings in the `LED` group under names such as `bAllSync_` plus `MKTName`, so `SStartStyle_` plus `MKTName` fits that habit and keeps one model's preference from leaking into another's.

Both branches have to honour the preference, since which one runs depends only on whether a current `DeviceSetting` happens to exist. I therefore work out the position once, just before the null check on `CurrentDeviceSetting`, and use the same number in both. If only one branch were updated, the setting would seem to work on some starts and not on others, which is worse than not having it.

For matching, parsing the text into an `EnumStyle` is the obvious route, but `Enum.TryParse` also accepts numbers, so a stray "3" would quietly select whichever member has that value. It would also need a second step to check that the model offers the parsed style. Comparing the text with the name of each entry in `CurrentPartItem.Style` does both jobs at once: only a style the model lists can match, and the match itself is the position I need. An ordinal comparison that ignores case keeps the result independent of the machine's language.

Take a `Style` list of Steady, Breath, Wave with the registry value set to "breath". Under the present lines the value is never consulted, and both branches arrive at 2, the position of Wave. Under the new lines the name matches the second entry, so `StyleSelectIndex` in the first branch, or `CurrentStyleIndex` in the second, becomes 1.

With the same list and the value set to "Ripple", the present result is 2 and the new result is also 2. The name finds nothing in that list, the search comes back as -1, and the Wave lookup runs instead. The same happens for a typing mistake, for "1", and for a value holding only spaces. Falling back is right here, because a wrong preference should not leave a new profile with no style selected.

One oddity stays as it is: if the model lists neither the named style nor Wave, the result is -1, which is what today's lookup gives when Wave is absent. I could fall back to position 0, but that would change the outcome for machines that never set the value, and nothing in this task asks for it. The setting can still help such a model, since naming a style it does offer now gives a usable position.

The value only moves the selection. The position is computed before the branches and does not feed into which entries are built, so the default colours, speeds and directions should be unaffected. In the branch with an existing setting, `CurrentList_StyleSetting` is still replaced with an empty list straight after the index is assigned. A machine that already has a profile never reaches this code, so altering the registry value later does nothing to saved choices, and the summary should say so plainly because someone might expect otherwise.

What I cannot settle from these lines is what `MainData.GetRegKey` returns for a value that does not exist. It probably returns an empty string, but null is possible, so I test with `string.IsNullOrWhiteSpace` before trimming and both cases lead to Wave. If it throws instead, the defaults would not be built at all, so that still has to be checked against `MainData`. I also read the value only when defaults are being built, which keeps the extra registry access out of the common path.

Several comments need attention as well. The one above the null check and the one in the else branch both say the index points at Wave, which is no longer always true. The header and the method summary should mention the registry value, since it is now an input to the method. The prefix gets a named constant next to the device IDs, where someone looking for the fixed strings of this model will find it.

Tests should fix a known `Style` list and cover both branches. With Steady, Breath, Wave, a missing value must give 2, "breath" and " Breath " must give 1, and "Ripple" and "1" must give 2. A list without Wave should give -1 with no preference set and the right position when an offered style is named. One more case should set the value while a profile already exists and confirm that neither the selection nor the lists move, because that is the promise existing users depend on.

@@ -6,6 +6,8 @@
  * lists with one StyleSetting per entry of DataCenter.CurrentPartItem.Style. Each style gets fixed
  * starting colors, speed, direction and similar values; the Customize style also gets a per-key
  * color table sized by the keyboard layout and style items taken from Enum_ComboBox_LED_Style.
+ * Wave is the style selected on first run unless the registry value LED/SStartStyle_ plus MKTName
+ * names another entry of that Style list; the value moves the selection only, not the contents.
  * DataCenter.CurrentPartItem must be set before the call, because its Style list drives the whole
  * loop, and exceptions inside the method are logged rather than thrown.
  */
@@ -51,7 +53,9 @@
         /// <summary>
         /// Builds first-run defaults only when CheckProfile_noLoadProfile returns false for
         /// DeviceID; when it returns true the method only sets CurrentMainDeviceName and, if
-        /// needed, creates ProfileFunction, leaving every list untouched.
+        /// needed, creates ProfileFunction, leaving every list untouched. The style selected in
+        /// new defaults comes from GetStartStyleIndex, so the start style in the registry counts
+        /// only while no profile exists; changing it later does not move a saved selection.
         /// </summary>
         public static void List_Profile_Init()
         {
@@ -75,9 +79,12 @@
                     {
                         DataCenter.CurrentList_DeviceSetting = new List<DeviceSetting>();
                     }
+                    // Worked out once, ahead of the two branches, so that both select the same
+                    // style: the one named in the registry, or Wave.
+                    int startIndex = GetStartStyleIndex();
                     // With no current DeviceSetting, a new one is appended holding an empty
-                    // StyleData list and StyleSelectIndex at the position of Wave in the style
-                    // list (FindIndex gives -1 if Wave is absent). In this branch
+                    // StyleData list and StyleSelectIndex at the position of the start style (-1
+                    // if neither the named style nor Wave is listed). In this branch
                     // CurrentList_StyleSetting is not reset, so the loop below appends to whatever
                     // list it already refers to.
                     bool flag4 = DataCenter.CurrentDeviceSetting == null;
@@ -86,18 +93,19 @@
                         DeviceSetting hasdata = new DeviceSetting
                         {
                             DeviceName = Class_STRIKE_PRO_WIRELESS.DeviceID,
-                            StyleSelectIndex = DataCenter.CurrentPartItem.Style.FindIndex((EnumStyle x) => x == EnumStyle.Wave),
+                            StyleSelectIndex = startIndex,
                             StyleData = new List<StyleSetting>()
                         };
                         DataCenter.CurrentList_DeviceSetting.Add(hasdata);
                     }
                     else
                     {
-                        // With an existing DeviceSetting, the current style index points at Wave
-                        // and the style list is replaced with an empty one, so the loop fills it
-                        // from scratch. Example: if Style is [Steady, Breath, Wave],
-                        // CurrentStyleIndex becomes 2.
-                        DataCenter.CurrentStyleIndex = DataCenter.CurrentPartItem.Style.FindIndex((EnumStyle x) => x == EnumStyle.Wave);
+                        // With an existing DeviceSetting, the current style index points at the
+                        // start style and the style list is replaced with an empty one, so the
+                        // loop fills it from scratch. Example: if Style is [Steady, Breath, Wave],
+                        // CurrentStyleIndex becomes 2 with no start style set and 1 when the
+                        // registry names Breath.
+                        DataCenter.CurrentStyleIndex = startIndex;
                         DataCenter.CurrentList_StyleSetting = new List<StyleSetting>();
                     }
                     // j counts loop passes, so each StyleSetting's StyleIndex equals its position
@@ -557,6 +565,34 @@
             }
         }
 
+        /// <summary>
+        /// Position in CurrentPartItem.Style of the style selected when defaults are built. The
+        /// registry value LED/SStartStyle_ plus MKTName may hold the name of one style, matched
+        /// without regard to case or surrounding spaces. With Style [Steady, Breath, Wave],
+        /// "breath" gives 1, while an empty value, an unknown name or a style the model does not
+        /// list gives 2, the position of Wave. The result is -1 only when neither the named style
+        /// nor Wave is in the list.
+        /// </summary>
+        private static int GetStartStyleIndex()
+        {
+            int startIndex = -1;
+            string startName = MainData.GetRegKey("LED", StartStyleRegPrefix + MKTName);
+            bool flag = !string.IsNullOrWhiteSpace(startName);
+            if (flag)
+            {
+                // Names are compared instead of parsing the text, so a number never selects a
+                // style and only styles offered by this model can match.
+                string wantedName = startName.Trim();
+                startIndex = DataCenter.CurrentPartItem.Style.FindIndex((EnumStyle x) => string.Equals(x.ToString(), wantedName, StringComparison.OrdinalIgnoreCase));
+            }
+            bool flag2 = startIndex < 0;
+            if (flag2)
+            {
+                startIndex = DataCenter.CurrentPartItem.Style.FindIndex((EnumStyle x) => x == EnumStyle.Wave);
+            }
+            return startIndex;
+        }
+
         internal static string MKTName = "STRIKE_PRO_WIRELESS";
 
         /// <summary>
@@ -581,6 +617,12 @@
         internal const string DeviceID_B231 = "VID_0DB0&PID_B231";
 
         internal const string DeviceID_1620 = "VID_0DB0&PID_1620";
+
+        /// <summary>
+        /// Followed by MKTName, this is the name of the registry value under LED that holds the
+        /// style to select on first run, so each model has a start style of its own.
+        /// </summary>
+        internal const string StartStyleRegPrefix = "SStartStyle_";
 
         /// <summary>
         /// Key counts for the Customize table; the EU layout is two keys longer, so the table
